When building the images section of a report fails halfway, for example because one image cannot be formatted, everything created up to that point is left behind undisposed. The heading, the parts already made for earlier images and the images themselves all keep their memory and handles until the garbage collector finds them. With large pictures and repeated report attempts this adds up quickly.

A failed images section should release whatever it had built or received before the images are joined into one part. Images whose producer disposes them itself must be left alone. The original exception must still reach the caller, and successful reports must come out as they do now.

The remarks on the public CreatePart say that the caller must dispose the returned DocumentPartBase. That works only when there is a return value. If anything throws on the way, the caller gets an exception and no reference, so nobody outside can release what was already made. The class has to clean up after itself in that case, and today it does not.

Three kinds of things can be left behind. The first is the heading, which is created before the parameterless CreatePart runs. The second is the images, because DisposeImages is called only after CreateImageParts has returned normally. The third is the list of parts inside CreateImageParts, which goes out of scope when a later image fails.

Take a producer that hands over three images and leaves disposal to this class, and suppose CreateFormattedText throws on the third. Under the present lines the exception skips the disposal block, so all three images stay open, the two finished parts are dropped and so is the heading. Under the new lines the two parts are disposed in CreateImageParts, then the three images in the finally block, then the heading in the public method, and the same exception continues upward.

There is a subtler case before any part is built. CreateImageList returns an IEnumerable, and the present code turns it into an array with ToArray when it is not one already. If that sequence is lazy and throws while producing its fourth image, the three images it already yielded sit in a buffer inside ToArray that nobody can reach. A try block around CreateImageParts alone would miss them.

That is why I gather the images myself, one at a time, into a list declared before the try. In the example above the list holds three entries when the enumeration fails, and the finally block can dispose exactly those. I write the loop out rather than use a bulk call, because the point is that each image is recorded as soon as it is handed over. CreateImageParts still receives an array with the same images in the same order.

The condition for disposing stays as it is: there must be a producer, and its ProducerHandlesImageDispose must be false. A producer that looks after its own images, probably because it shares or keeps them, must not have them disposed under it just because a report failed. I also keep reading the property at the end, as now, and not up front, so an implementation that settles its answer while producing the list is still read at the same moment. FloorPlanImagesPartProducer and ProjectImagesPartProducer both supply their producer through CreateImageListProducer, so neither needs to change.

I use finally for the images and catch with a bare throw for the parts and the heading, and the difference is deliberate. Images are only input: once the parts exist they are no longer needed, and the present code already disposes them before Concatenate. So they go on both paths. Parts and the heading are output and must survive success, so they are released only on failure. A bare throw keeps the exception and its stack trace intact.

Another possibility is to dispose each image straight after its own part is made. That would lower peak memory as well, but it changes more than the failure path. A list holding the same image object twice works today and would then break on the second occurrence. It would also mean that CreateImageParts, which is virtual and takes only images and a text, had to know who owns the images. Keeping disposal at the end avoids both problems.

Once disposal also runs after a failure, DisposeImages meets input it was never given before. Suppose the list contains a null entry. Today the lock statement throws an ArgumentNullException for it and disposal is never reached. With the finally block alone, disposal would then hit the same null and replace that exception with a NullReferenceException, and it would skip the images after it. So the call becomes null-conditional on both the entry and its Image, which keeps the first exception and frees the rest.

In CreateImageParts the formatting of a single image moves into a small private method. The loop would otherwise sit inside a try with the lock nested within it, four levels deep, and the cleanup would be hard to see. The lock still covers reading the width and formatting the text, and the template, the "Image" key and the width in points are unchanged. The empty list is untouched, since its single plain text part is returned before any of this.

For releasing a part I go through IDisposable. The remarks make disposal the caller's job, so the parts probably implement it, and a conditional cast also copes with a null heading should the helper ever return one. It needs the System namespace, which becomes an extra using. Both the heading and the image parts go through the same helper.

I stop at the point where parts are handed over. If Concatenate or CombineParts itself throws, I do not dispose the parts passed to it, because these lines do not say whether those calls take over or release their input, and guessing could dispose something twice. The images are already gone by then on either path. The heading is different when Concatenate fails: it has not been passed to anything yet, so the catch in the public method still releases it.

On success nothing should be noticeable. For two images from a producer that leaves disposal to this class, both versions build two parts, dispose both images, join the parts and combine them with the heading. With no producer, or with a null list, the array is empty and the no images text is used as before. One remaining limit is that an exception thrown by a Dispose call during cleanup would replace the original one. I accept that, since disposing an image or a part should not throw.

Tests should pin down the failure paths first. One should let the second of three images fail and check that the first part, the heading and all three images are disposed and that the very same exception comes out. A second should use a lazy list that throws after yielding some images. A third should repeat the failure with ProducerHandlesImageDispose true and check that no image is touched. A fourth should put a null entry in the list and expect the ArgumentNullException. One success case should confirm that neither the heading nor any part is disposed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Gardavik.Elements.PluginHost;
@@ -44,17 +45,32 @@
 		/// <returns>The DocumentPartBase containing the image.</returns>
 		/// <remarks>
 		/// It is the responsibility of the caller to dispose the
-		/// DocumentPartBase.
+		/// DocumentPartBase. When the images cannot be created the caller
+		/// receives no part, and the heading is disposed before the
+		/// exception is passed on.
 		/// </remarks>
 		public DocumentPartBase CreatePart(int definitionIndex, DataContainerContext dataContainerContext, int level)
 		{
 			DocumentPartBase headingPart = _reportPartProducerHelper.CreateHeading(_imagesDefinition, definitionIndex, level);
-			DocumentPartBase imagePart = CreatePart();
+			DocumentPartBase imagePart;
+			try
+			{
+				imagePart = CreatePart();
+			}
+			catch
+			{
+				// The heading never reaches the caller, so it is disposed here.
+				DisposePart(headingPart);
+				throw;
+			}
 			return _reportPartProducerHelper.CombineParts(headingPart, imagePart);
 		}
 
 		/// <summary>
 		/// Creates the image list producer that returns the images.
+		/// Unless the producer handles the disposal itself, every image it
+		/// hands out is disposed by this class, also when creating the
+		/// part fails.
 		/// </summary>
 		/// <returns></returns>
 		protected internal abstract IImageListProducer CreateImageListProducer();
@@ -78,15 +94,28 @@
 			// A missing producer or a null list both fall back to an empty array, which later
 			// yields the no images text.
 			IEnumerable<ImageObject> imageData = imageListProducer?.CreateImageList(width, height) ?? new ImageObject[] { };
-			// The sequence is materialized once so the same image objects are used for building
+			// The sequence is enumerated once so the same image objects are used for building
 			// parts and for disposal.
-			ImageObject[] imageObjects = imageData as ImageObject[] ?? imageData.ToArray();
-			IEnumerable<DocumentPartBase> parts = CreateImageParts(imageObjects, NoImagesPresent);
-			// Images are disposed here only when the producer does not dispose them itself, and
-			// only after all parts have been built from them.
-			if (imageListProducer != null && !imageListProducer.ProducerHandlesImageDispose)
+			var imageObjects = new List<ImageObject>();
+			IEnumerable<DocumentPartBase> parts;
+			try
 			{
-				DisposeImages(imageObjects);
+				// Each image is recorded as soon as it is handed out, so the images received
+				// before a failing one can still be disposed.
+				foreach (var imageObject in imageData)
+				{
+					imageObjects.Add(imageObject);
+				}
+				parts = CreateImageParts(imageObjects.ToArray(), NoImagesPresent);
+			}
+			finally
+			{
+				// Images are disposed here only when the producer does not dispose them itself, and
+				// only after the building of parts has ended, successfully or not.
+				if (imageListProducer != null && !imageListProducer.ProducerHandlesImageDispose)
+				{
+					DisposeImages(imageObjects);
+				}
 			}
 			return _documentPartFactory.Concatenate(parts);
 		}
@@ -95,13 +124,15 @@
 		{
 			foreach (var imageObject in imageData)
 			{
-				imageObject.Image.Dispose();
+				// A missing image may be the very reason that building the parts failed.
+				imageObject?.Image?.Dispose();
 			}
 		}
 
 		/// <summary>
 		/// Returns one part per image, or a single plain text part holding the no images text when
-		/// the list is empty.
+		/// the list is empty. When an image cannot be formatted, the parts built before it are
+		/// disposed and the exception is passed on.
 		/// </summary>
 		internal virtual IEnumerable<DocumentPartBase> CreateImageParts(IEnumerable<ImageObject> imageData, string noImagesPresent)
 
@@ -116,22 +147,43 @@
 			}
 			// The same section template is reused for every image in the list.
 			byte[] enumerable = _documentPartFactory.GetImageSectionTemplate();
-			foreach (var imageObject in imageObjects)
+			try
 			{
-				// Each image object is locked while its image is read and formatted.
-				lock (imageObject)
+				foreach (var imageObject in imageObjects)
 				{
-					var imageWidth = _documentPartFactory.ConvertPixelToPoint(imageObject.Image.Width);
-					// The template receives the image width in points under the key "Image".
-					var data = new Dictionary<string, double>
-					{
-						["Image"] = imageWidth
-					};
-					DocumentPartBase imagePart = _documentPartFactory.CreateFormattedText(enumerable, imageObject, null, null, data);
-					parts.Add(imagePart);
+					parts.Add(CreateImagePart(enumerable, imageObject));
 				}
+			}
+			catch
+			{
+				// The parts built so far never reach the caller, so they are disposed here.
+				foreach (var part in parts)
+				{
+					DisposePart(part);
+				}
+				throw;
 			}
 			return parts;
 		}
+
+		private DocumentPartBase CreateImagePart(byte[] sectionTemplate, ImageObject imageObject)
+		{
+			// Each image object is locked while its image is read and formatted.
+			lock (imageObject)
+			{
+				var imageWidth = _documentPartFactory.ConvertPixelToPoint(imageObject.Image.Width);
+				// The template receives the image width in points under the key "Image".
+				var data = new Dictionary<string, double>
+				{
+					["Image"] = imageWidth
+				};
+				return _documentPartFactory.CreateFormattedText(sectionTemplate, imageObject, null, null, data);
+			}
+		}
+
+		private static void DisposePart(DocumentPartBase part)
+		{
+			(part as IDisposable)?.Dispose();
+		}
 	}
 }
